The window's navigation handlers repeat the same preparation in several places. Closing the window and both tour-step commands each commit the grid edits and then call the changing handler. The two date-step commands differ only in the sign of the day offset. The two tour-step commands differ only in direction and in a hand-written bounds check. Whenever the preparation before leaving an entry changes, every copy has to be updated the same way. Please consolidate this so there is one place to maintain. The behaviour must stay exactly as it is today, including which keys do what and where stepping stops.

The window has a small set of navigation actions: F3 and F4 step the date, F7 and F8 step the tour, and closing the window asks for confirmation. Before any of these runs, pending cell edits have to reach the view model. That is the job of CommitBindings. The tour commands and Window_Closing also call VmFuellzettelErfassungV_ToureintragFuellzettelErfassungChanging, which is empty today. Its comment says it exists so that anything added there runs before those actions.

That comment shows the weakness. The "prepare to leave the current entry" step is not one thing in the code. It is the same two-line pair copied into Window_Closing, CmdTourZurueck_Executed and CmdTourVor_Executed. If someone later puts real work into the changing handler, or has to reorder it against the commit, they must find and change three places identically. The date commands are copies of each other apart from -1 and 1. The tour commands are copies apart from the direction and a bounds check written two different ways: SelectedIndex > 0 in one and SelectedIndex < Items.Count - 1 in the other.

I plan three private helpers placed right after CommitBindings. CommitAndLeaveErfassung runs CommitBindings and then the changing handler, in that order. Window_Closing and the tour step both use it. StepDatum takes a day offset, commits, and adds the offset to Datum. StepTour takes an index offset, calls CommitAndLeaveErfassung, computes the target index, and sets SelectedIndex only if the target lies in the range 0 to Items.Count - 1. Each command handler then becomes a single call, and the key bindings and command fields stay as they are.

I also considered a single generic "navigate" helper taking a delegate. That would blur the one real difference between the two kinds of navigation. Date steps only commit. Tour steps and closing also run the changing handler. I keep that difference because changing it would alter behaviour, and the task asks for none. Two named helpers keep the distinction visible: StepDatum calls CommitBindings, and StepTour calls CommitAndLeaveErfassung.

The main risk is the tour bounds check. I need to confirm that one symmetric range test matches both of today's checks exactly. Going back, the present condition is SelectedIndex > 0, which is the same as SelectedIndex - 1 >= 0. The upper half of the new test holds automatically, because a valid SelectedIndex is always below Items.Count. Going forward, the present condition SelectedIndex < Items.Count - 1 is the same as SelectedIndex + 1 < Items.Count. The lower half holds as long as SelectedIndex is at least -1, which is all a ComboBox reports.

A few concrete values check this. With five tours and index 4, F8 does nothing today because 4 < 4 is false. Under the new code the target is 5 and 5 < 5 is false, so again nothing happens. With nothing selected (index -1) and three tours, F8 today gives 0 because -1 < 2. The new target is 0, which passes both halves, so it also selects 0. With index -1, F7 does nothing today because -1 > 0 is false, and the new target of -2 fails the lower bound. With an empty list and index -1, F8 does nothing in either version: -1 < -1 is false today, and target 0 fails 0 < 0. The existing comments about stopping at the first and last tour therefore stay true as written.

For the date, F3 on a Datum of the 10th still yields the 9th and F4 the 11th. The commit still runs before the assignment, so the comment that edits belong to the old date still holds. Datum stays a plain AddDays on the current value, and the time-of-day stripping in ShowDialog is untouched.

In Window_Closing the order is still commit, then the changing handler, then the question. The existing comment that edits reach the view model even when the close is cancelled remains accurate. The summary on the changing handler currently says it is called directly from Window_Closing and the tour commands. That becomes false, since those callers now reach it through CommitAndLeaveErfassung, so I correct that sentence. CmdDatumGeheZu and CmdNaechsteZeile call CommitBindings on their own and do different work afterwards, so I leave them alone. Folding them in would spread the helper beyond the navigation it describes.

Nothing public changes. The routed command fields, their names and gestures, and the ShowDialog(Window, DateTime?) overload that OLStart calls with null and a date all remain as they are. The helpers are private, and no new imports are needed because they use only members already in the window.

A test, probably a UI-level one driving the commands, should check the following. F7 at index 0 and F8 at the last index leave SelectedIndex unchanged. F8 with no selection picks the first tour. F3 and F4 move Datum by exactly one day. The changing handler runs after the grid commit on both tour steps and on closing, and not on date steps. A cancelled close must still have committed the edits.

@@ -57,8 +57,40 @@
         }
 
         /// <summary>
-        /// Empty; it is also called directly from Window_Closing and the tour commands, so anything
-        /// added here runs before those actions.
+        /// Commits pending grid edits and then runs the changing handler; this is the common
+        /// preparation before closing the window or switching to another tour.
+        /// </summary>
+        private void CommitAndLeaveErfassung()
+        {
+            CommitBindings();
+            VmFuellzettelErfassungV_ToureintragFuellzettelErfassungChanging();
+        }
+
+        /// <summary>
+        /// Commits pending edits and moves Datum by the given number of days (negative goes back),
+        /// so the edits belong to the old date.
+        /// </summary>
+        private void StepDatum(int _Tage)
+        {
+            CommitBindings();
+            VmFuellzettelErfassungV.Datum = VmFuellzettelErfassungV.Datum.AddDays(_Tage);
+        }
+
+        /// <summary>
+        /// Prepares leaving the current entry and moves the tour selection by the given offset.
+        /// The selection only changes when the target index lies within the list, so stepping
+        /// stops at the first and at the last tour.
+        /// </summary>
+        private void StepTour(int _Schritt)
+        {
+            CommitAndLeaveErfassung();
+            int ziel = cmbTouren.SelectedIndex + _Schritt;
+            if (ziel >= 0 && ziel < cmbTouren.Items.Count) cmbTouren.SelectedIndex = ziel;
+        }
+
+        /// <summary>
+        /// Empty; it is also called from CommitAndLeaveErfassung, which Window_Closing and the tour
+        /// commands use, so anything added here runs before those actions.
         /// </summary>
         private void VmFuellzettelErfassungV_ToureintragFuellzettelErfassungChanging()
         {
@@ -100,8 +132,7 @@
         {
             // Edits are committed before the question, so they reach the view model even if the
             // close is cancelled.
-            CommitBindings();
-            VmFuellzettelErfassungV_ToureintragFuellzettelErfassungChanging();
+            CommitAndLeaveErfassung();
             // No is the default button; any answer other than Yes keeps the window open.
             if (MessageBox.Show("Möchten Sie die Erfassung wirklich beenden?", "Erfassung beenden?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 e.Cancel = true;
@@ -176,15 +207,13 @@
         public static RoutedCommand CmdDatumZurueck = new RoutedCommand("CmdDatumZurueck", typeof(vFuellzettelErfassungV), new InputGestureCollection() { new KeyGesture(Key.F3) });
         private void CmdDatumZurueck_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CommitBindings();
-            VmFuellzettelErfassungV.Datum = VmFuellzettelErfassungV.Datum.AddDays(-1);
+            StepDatum(-1);
         }
 
         public static RoutedCommand CmdDatumVor = new RoutedCommand("CmdDatumVor", typeof(vFuellzettelErfassungV), new InputGestureCollection() { new KeyGesture(Key.F4) });
         private void CmdDatumVor_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CommitBindings();
-            VmFuellzettelErfassungV.Datum = VmFuellzettelErfassungV.Datum.AddDays(1);
+            StepDatum(1);
         }
 
         /// <summary>
@@ -200,19 +229,15 @@
         public static RoutedCommand CmdTourZurueck = new RoutedCommand("CmdTourZurueck", typeof(vFuellzettelErfassungV), new InputGestureCollection() { new KeyGesture(Key.F7) });
         private void CmdTourZurueck_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CommitBindings();
-            VmFuellzettelErfassungV_ToureintragFuellzettelErfassungChanging();
             // Stops at the first tour: with SelectedIndex 0 nothing happens.
-            if (cmbTouren.SelectedIndex > 0) cmbTouren.SelectedIndex--;
+            StepTour(-1);
         }
 
         public static RoutedCommand CmdTourVor = new RoutedCommand("CmdTourVor", typeof(vFuellzettelErfassungV), new InputGestureCollection() { new KeyGesture(Key.F8) });
         private void CmdTourVor_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CommitBindings();
-            VmFuellzettelErfassungV_ToureintragFuellzettelErfassungChanging();
             // Stops at the last tour: with 5 items and index 4 nothing happens.
-            if (cmbTouren.SelectedIndex < cmbTouren.Items.Count - 1) cmbTouren.SelectedIndex++;
+            StepTour(1);
         }
 
         public static RoutedCommand CmdNaechsteZeile = new RoutedCommand("CmdNaechsteZeile", typeof(vFuellzettelErfassungV), new InputGestureCollection() { new KeyGesture(Key.F12) });
